When a group template's recipients do not divide evenly by its group size, every letter is filled to the limit and the last one takes whatever is left. Seven people in groups of three come out as three, three and one, so somebody gets a group letter alone. I want to be able to ask, per batch, for the people to be spread evenly instead, without more letters, a changed order or a group above the template's size. The preview of given recipients should offer the same choice, and the resulting sizes should be obtainable before issuing. Batches that do not ask must come out as today.

The grouping in Build is a single expression: for a group template each recipient's index is divided by GroupSize and the quotient picks the group. That fills every group to the limit before starting the next, so the whole remainder lands in the last one. Nothing in Input lets a caller ask for anything else.

With 7 recipients and GroupSize 3, the indexes 0 to 2, 3 to 5 and 6 give groups of 3, 3 and 1. With 9 recipients and GroupSize 4 the result is 4, 4 and 1. In both cases one person ends up alone in a letter that the template means for a group, although there is room to avoid it without printing an extra page.

The number of letters is not the problem. LetterCount uses ceiling division, (7+2)/3 = 3 for the first example, and that is already the fewest letters that can hold everyone. The issuing form uses LetterCount for the figures it works with before building, so whatever I do must keep that figure right. I therefore treat the count as fixed and change only how the people are shared out among that many letters.

Spreading evenly is then simple arithmetic. I divide the recipients by the letter count; the quotient is the base size, and the remainder says how many letters take one person more. For 7 over 3 letters the base is 2 with remainder 1, which gives 3, 2 and 2. For 9 over 3 letters the base is 3 with remainder 0, which gives 3, 3 and 3. The larger letters come first, so the result is predictable and stays close to the present one.

The template's limit cannot be exceeded this way. The letter count is the ceiling of recipients over GroupSize, so the largest even share, recipients over letters rounded up, is never more than GroupSize. That matters because a form or list laid out for three rows probably has no room for a fourth, and the option must not be able to cause that.

A narrower remedy would be to move one person from the second-last group only when the last holds exactly one. I decide against it because it treats a single case: 10 people in groups of 5 need no help, but 12 in groups of 5 would still come out as 5, 5 and 2, where an even spread gives 4, 4 and 4. Lowering GroupSize on the template is no substitute either, since 7 people in groups of 2 need four letters, and the template would be altered for every other batch too.

I make the choice part of Input rather than of the template. It belongs to one run and one list of people, just as the date and the recipients do, and keeping it there means nothing new has to be saved with a template. I use a small enum, GroupSplit, with Full and Even, instead of a bool, because a call to PreviewPages ending in GroupSplit.Even says what it does while a trailing true does not.

Full is the default everywhere: in the Input field, in the optional parameter of PreviewPages and in the new GroupSizes. The training code calls PreviewPages with three arguments and the issuing form fills an Input without knowing about the option, so both compile as they are and keep the split they have now. Offering the choice on a screen is a separate step for those callers.

The sizes deserve their own public method. A form that wants to tell the user the letters will hold 3, 2 and 2 people should not repeat the arithmetic, and Build should not have a private version that could drift from it. GroupSizes begins with LetterCount and returns one entry per letter, so the count and the sizes agree by construction, and Build cuts the recipient list by those same numbers.

Cutting is done by SplitRecipients, which walks the sizes and takes consecutive ranges from input.Recipients. Order is kept, nobody is skipped or repeated, and each group is a fresh list, as it is with the present ToList calls. A template that is not a group template gets as many letters as recipients, so each size is 1 under either setting, which is exactly the one-member lists built today. That lets one path replace the two branches of the conditional.

The edges are quiet. With zero recipients LetterCount gives 0, and GroupSizes returns an empty list before it divides by the letter count. When the recipients divide exactly, such as 6 in groups of 3, both settings give 3 and 3. When there are fewer people than the group size, 2 in groups of 3, both give a single letter for 2. One recipient alone remains a group of one, because there is nobody to share with. A group template with GroupSize 0 fails on the division today and still does, now through LetterCount.

PreviewPages has to take the choice as well. It makes its own Input from the caller's recipients and runs it through Build, so without a parameter the preview would show 3, 3 and 1 while the issued batch holds 3, 2 and 2. A preview that groups people differently from the print is worse than none, so the value is passed straight into that Input.

Two comments stop being true and need mending. The one in LetterCount explains that the count matches the index division in Build, which no longer exists there; it should point to GroupSizes instead. The description at the top says recipients are split into groups of GroupSize, which holds only as an upper limit once the sizes can be evened out.

A test should pin GroupSizes for a group template first: 7 by 3 as 3, 3, 1 for Full and 3, 2, 2 for Even, 9 by 4 as 4, 4, 1 and 3, 3, 3, plus the exact, short and empty cases. Over a range of counts and sizes, the entries should sum to the recipients, their number should equal LetterCount, none should exceed GroupSize, and Even sizes should differ by at most one. For Build, I would check that an Input without the option groups as before and that Even keeps the people in their given order.

@@ -1,8 +1,9 @@
 /*
  * Builds letter records from a template, a title, shared and per-person field values and a
  * recipient list, and later turns stored letters back into printable pages. Build gets the values
- * common to the batch from Common, splits recipients into groups of GroupSize (or one recipient
- * per letter when the template is not a group template), adds per-recipient values, and then
+ * common to the batch from Common, splits recipients into groups of at most GroupSize (or one
+ * recipient per letter when the template is not a group template), adds per-recipient values, and
+ * then
  * either fills the body text or stores the form layout. Page reads the saved Letter, including the
  * "@auto", "@gap" and "@float" keys that Build writes into Values, so both methods must agree on
  * those keys. Sample and PreviewPages fill an Input with placeholder values and send it through
@@ -24,10 +25,53 @@
         public static int LetterCount(LetterTemplate t, int recipients)
         {
             // Zero recipients return 0 before the division. For a group template this is ceiling
-            // division: 7 recipients with GroupSize 3 gives (7+2)/3 = 3, which matches the i /
-            // GroupSize grouping in Build.
+            // division: 7 recipients with GroupSize 3 gives (7+2)/3 = 3. GroupSizes returns one
+            // entry for each of these letters, whichever split is chosen.
             if (recipients == 0) return 0;
             return t.IsGroup ? (recipients + t.GroupSize - 1) / t.GroupSize : recipients;
+        }
+
+        /// <summary>
+        /// How the recipients of a group template are shared out between its letters. The number
+        /// of letters and the order of the recipients are the same for every choice; only the
+        /// group sizes differ.
+        /// </summary>
+        public enum GroupSplit
+        {
+            /// <summary>Each letter is filled to GroupSize and the last one takes the rest.</summary>
+            Full,
+            /// <summary>Group sizes differ by at most one, with the larger groups first.</summary>
+            Even
+        }
+
+        /// <summary>
+        /// Number of recipients in each letter, in letter order. The list has LetterCount entries
+        /// and they add up to the given number of recipients. Build splits by the same sizes, so
+        /// a form can show them before anything is issued.
+        /// </summary>
+        public static List<int> GroupSizes(LetterTemplate t, int recipients, GroupSplit split = GroupSplit.Full)
+        {
+            var sizes = new List<int>();
+            int letters = LetterCount(t, recipients);
+            if (letters == 0) return sizes;
+
+            if (split == GroupSplit.Even)
+            {
+                // 7 recipients in 3 letters give a base of 2 and 1 left over, so 3, 2 and 2. The
+                // letter count is already rounded up, so no group can grow beyond GroupSize.
+                int least = recipients / letters;
+                int larger = recipients % letters;
+                for (int i = 0; i < letters; i++)
+                    sizes.Add(i < larger ? least + 1 : least);
+            }
+            else
+            {
+                // The same 7 recipients with GroupSize 3 give 3, 3 and 1.
+                int full = t.IsGroup ? t.GroupSize : 1;
+                for (int i = 0; i < letters; i++)
+                    sizes.Add(Math.Min(full, recipients - i * full));
+            }
+            return sizes;
         }
 
         /// <summary>
@@ -51,6 +95,11 @@
             public Dictionary<string, string> Shared = new Dictionary<string, string>();   // مقدار fieldهای مشترک
             public Dictionary<string, LetterDb.PersonRow> People = new Dictionary<string, LetterDb.PersonRow>();
             public List<Recipient> Recipients = new List<Recipient>();
+            /// <summary>
+            /// How Recipients are shared out between group letters. It makes no difference for a
+            /// template that is not a group template, where every letter has one recipient.
+            /// </summary>
+            public GroupSplit Split = GroupSplit.Full;
 
         }
 
@@ -93,6 +142,22 @@
         /// </summary>
         public static List<LetterCustomField> AtPrint(LetterTemplate t) => t.Fields.Where(f => f.AskOnPrint && !f.IsPerson && !(f.PerRecipient && t.IsGroup)).ToList();
 
+        /// <summary>
+        /// Cuts the recipient list into one list per letter, using the sizes from GroupSizes. The
+        /// groups are consecutive ranges, so the recipients keep the order they were given in.
+        /// </summary>
+        private static List<List<Recipient>> SplitRecipients(Input input)
+        {
+            var groups = new List<List<Recipient>>();
+            int start = 0;
+            foreach (var size in GroupSizes(input.Template, input.Recipients.Count, input.Split))
+            {
+                groups.Add(input.Recipients.GetRange(start, size));
+                start += size;
+            }
+            return groups;
+        }
+
         public static List<Letter> Build(Input input)
         {
             var t = input.Template;
@@ -106,14 +171,10 @@
             var atPrint = AtPrint(t);
             var blanks = new HashSet<string>(atPrint.Select(f => f.Name));
 
-            // Recipient index divided by GroupSize picks the group. With GroupSize 3, indexes 0–2
-            // go to group 0 and 3–5 to group 1, so 7 recipients give groups of 3, 3 and 1.
-            // Non-group templates get one single-member list per recipient.
-            var groups = t.IsGroup
-                ? input.Recipients.Select((r, i) => new { r, i })
-                                  .GroupBy(x => x.i / t.GroupSize)
-                                  .Select(g => g.Select(x => x.r).ToList()).ToList()
-                : input.Recipients.Select(r => new List<Recipient> { r }).ToList();
+            // One list of recipients per letter. With GroupSize 3, 7 recipients give groups of 3, 3
+            // and 1, or 3, 2 and 2 when input.Split is Even. Non-group templates get one
+            // single-member list per recipient.
+            var groups = SplitRecipients(input);
 
             foreach (var group in groups)
             {
@@ -343,10 +404,12 @@
         /// صفحاتِ پیش‌نمایش برای دریافت‌کنندگان داده‌شده: همان مسیرِ
         /// <see cref="Sample"/> و <see cref="Build"/> با سرفصلِ ساختگی.
         /// </summary>
-        public static List<LetterPage> PreviewPages(LetterTemplate t, LetterPaper paper, IList<Recipient> recipients)
+        public static List<LetterPage> PreviewPages(LetterTemplate t, LetterPaper paper, IList<Recipient> recipients,
+                                                    GroupSplit split = GroupSplit.Full)
         {
             // Follows the same path as Sample, but with the caller's recipients, a fixed preview
-            // title and an empty mission.
+            // title and an empty mission. The split must be the one used for issuing, or the
+            // preview groups the recipients differently from the printed letters.
             var input = new Input
             {
                 Template = t,
@@ -354,7 +417,8 @@
                 Date = clsDateInput.Today,
                 Subject = t.Subject,
                 Attachment = t.Attachment,
-                Mission = new MissionInfo { Origin = "", Destination = "", From = clsDateInput.Today, To = clsDateInput.Today }
+                Mission = new MissionInfo { Origin = "", Destination = "", From = clsDateInput.Today, To = clsDateInput.Today },
+                Split = split
             };
             foreach (var f in t.Fields)
             {
